The signed update source tests repeat the same boilerplate many times. Every manifest rejection is spelled out as a full `Assert.Throws` around `Verify`. Every plain download passes the same null logger, local path and empty progress callback. The same payload is signed several times over. Each test also disposes its update source by hand on its last line, so any failed assertion leaks the source and its HTTP client.

The tests should read as a list of what is accepted and what is rejected, and sources should be cleaned up whether a test passes or fails. Every existing check must stay as strict as it is.

The fixture builds one RSA key, a small package and a temporary folder per test. It offers `OpenAsync` to get a source, a handler and the single feed asset, `Payload` and `Sign` to build manifests, and `Verify` to run `SignedUpdateSource.VerifyManifest` on a freshly signed payload. The test bodies mostly ignore those helpers, though. The manifest test writes `Assert.Throws<InvalidDataException>(() => Verify(...))` five times, counting the loop body once. It calls `SignedUpdateSource.VerifyManifest(Sign(payload), PublicKey)` directly even though `Verify` does exactly that. It also calls `Sign(payload)` three separate times for the same payload.

The download tests repeat `source.DownloadReleaseEntry(null, asset, Local, _ => { })` three times, and once more with a cancelled token as the fifth argument. Both tests that open a source end with a bare `source.Dispose()`. If an assertion before that line fails, the dispose never runs and the `HttpClient` built in `OpenAsync` is left open.

For the rejection checks, I want a helper named `Rejects` that wraps `Assert.Throws<InvalidDataException>` around `Verify`. Then each bad manifest becomes one line that names the mutation. Take the schema case: today `Assert.Throws<InvalidDataException>(() => Verify(payload with { Schema = 2 }))` signs a payload with Schema 2 and expects `InvalidDataException`. With the helper, `Rejects(payload with { Schema = 2 })` does exactly the same, with the same exception type and the same signed bytes. The oversize-file case and the mismatched-asset case with sixty-four zeros as the hash work the same way. The 512 KiB plus one byte case stays a direct call because it passes raw bytes, not a payload. The two cryptographic cases also stay as they are, since they expect `CryptographicException` and one uses a different key.

In the manifest test, I sign the payload once into a local `signed` and use it both for the envelope that is tampered with and for the wrong-key check. Two things make this equivalent to signing each time. `JsonSerializer.SerializeToUtf8Bytes` of the same record yields the same bytes, and PKCS#1 v1.5 signatures with SHA-256 are deterministic. The tampered envelope still carries the original signature over version 1.2.3 while its payload claims 1.2.4, which is the point of that check. The positive check becomes `Verify(payload).Version` and still expects "1.2.3".

For downloads, a `DownloadAsync(source, asset, token = default)` helper forwards to `DownloadReleaseEntry` with the null logger, `Local` and an empty progress callback. Passing `default` as the token is the same as leaving it out, so the three plain calls behave as before. The cancelled case passes `new CancellationToken(true)` explicitly, so the handler's `ThrowIfCancellationRequested` still fires. The first test keeps its direct call because it records progress through `progress.Add` and asserts that the last value is 100. A helper that hides the callback would lose that check.

An alternative for cleanup is a `using` on the source in each test. Deconstructing the tuple from `OpenAsync` cannot be combined with `using var`, though, and splitting the tuple in every test would add more noise than it removes. Instead, `OpenAsync` records each source it builds in a list field. The fixture's `Dispose` disposes those sources before disposing the key and deleting the folder. xUnit calls `Dispose` after every test, pass or fail, so both trailing `source.Dispose()` lines can go. `SourcesNeedHttpsAndAConfiguredPublisher` already uses `using var` for the unconfigured source and does not go through `OpenAsync`, so it is untouched. The constructor that throws for the http URI never produces an object to dispose.

Nothing here changes what `SignedUpdateSource` is asked to do, and no assertion is dropped or loosened. Every exception type, expected version, file check and progress check is kept. Disposing the sources before deleting the folder matters a little, because an open source might still hold a handle. With the new order, the source is already closed when `Directory.Delete(folder, true)` runs, just as it was when the tests disposed it themselves on their last line.

After this, the manifest test reads as one accepted manifest followed by the rejected variants. Adding a new rejection case takes a single `Rejects(...)` line, and adding a new download test needs neither the callback boilerplate nor a remembered dispose at the end.

@@ -13,6 +13,7 @@
     private readonly RSA key = RSA.Create(2048);
     private readonly byte[] package = Encoding.UTF8.GetBytes("ValnoTia signed test package");
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    private readonly List<SignedUpdateSource> sources = [];
     private string PublicKey => key.ToXmlString(false);
     private string Local => Path.Combine(folder, Name);
 
@@ -27,7 +28,6 @@
         Assert.Equal("1.2.3", asset.Version.ToString());
         Assert.Equal(package, File.ReadAllBytes(Local));
         Assert.Equal(100, progress.Last());
-        source.Dispose();
     }
 
     [Fact]
@@ -35,20 +35,21 @@
     {
         ReleasePayload payload = Payload();
         using var otherKey = RSA.Create(2048);
-        var envelope = JsonSerializer.Deserialize<SignedReleaseEnvelope>(Sign(payload))!;
+        byte[] signed = Sign(payload);
+        var envelope = JsonSerializer.Deserialize<SignedReleaseEnvelope>(signed)!;
         byte[] changed = JsonSerializer.SerializeToUtf8Bytes(envelope with
         { Payload = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(payload with { Version = "1.2.4" })) });
         ReleaseFile file = payload.Files[0];
 
-        Assert.Equal("1.2.3", SignedUpdateSource.VerifyManifest(Sign(payload), PublicKey).Version);
-        Assert.Throws<CryptographicException>(() => SignedUpdateSource.VerifyManifest(Sign(payload), otherKey.ToXmlString(false)));
+        Assert.Equal("1.2.3", Verify(payload).Version);
+        Assert.Throws<CryptographicException>(() => SignedUpdateSource.VerifyManifest(signed, otherKey.ToXmlString(false)));
         Assert.Throws<CryptographicException>(() => SignedUpdateSource.VerifyManifest(changed, PublicKey));
-        Assert.Throws<InvalidDataException>(() => Verify(payload with { Schema = 2 }));
-        Assert.Throws<InvalidDataException>(() => Verify(payload with { AppId = "AnotherApp" }));
+        Rejects(payload with { Schema = 2 });
+        Rejects(payload with { AppId = "AnotherApp" });
         foreach (string name in new[] { "../outside.nupkg", "sub\\" + Name, "..", "" })
-            Assert.Throws<InvalidDataException>(() => Verify(Payload(file with { FileName = name })));
-        Assert.Throws<InvalidDataException>(() => Verify(Payload(file with { Size = 268_435_457 })));
-        Assert.Throws<InvalidDataException>(() => Verify(Payload(file, file with { Sha256 = new string('0', 64) })));
+            Rejects(Payload(file with { FileName = name }));
+        Rejects(Payload(file with { Size = 268_435_457 }));
+        Rejects(Payload(file, file with { Sha256 = new string('0', 64) }));
         Assert.Throws<InvalidDataException>(() => SignedUpdateSource.VerifyManifest(new byte[512 * 1024 + 1], PublicKey));
     }
 
@@ -64,28 +65,27 @@
     public async Task BadOrCancelledPackagesAreNeverLeftToInstall()
     {
         var (source, handler, asset) = await OpenAsync();
-        await source.DownloadReleaseEntry(null, asset, Local, _ => { });
+        await DownloadAsync(source, asset);
         File.WriteAllBytes(Local, new byte[package.Length]);
         await Assert.ThrowsAsync<CryptographicException>(() => source.VerifyPreparedPackageAsync(asset, Local));
 
         foreach (byte[] corrupt in new[] { new byte[package.Length], [.. package, 0] })
         {
             handler.Package = corrupt;
-            await Assert.ThrowsAsync<CryptographicException>(() => source.DownloadReleaseEntry(null, asset, Local, _ => { }));
+            await Assert.ThrowsAsync<CryptographicException>(() => DownloadAsync(source, asset));
             Assert.False(File.Exists(Local));
         }
 
         handler.Package = package;
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            source.DownloadReleaseEntry(null, asset, Local, _ => { }, new CancellationToken(true)));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DownloadAsync(source, asset, new CancellationToken(true)));
         Assert.False(File.Exists(Local));
-        source.Dispose();
     }
 
     private async Task<(SignedUpdateSource, Handler, VelopackAsset)> OpenAsync()
     {
         var handler = new Handler(Sign(Payload()), package);
         var source = new SignedUpdateSource(new HttpClient(handler), PublicKey, new Uri("https://updates.invalid/"));
+        sources.Add(source);
         VelopackAssetFeed feed = await source.GetReleaseFeed(null, "Jalbevik.ValnoTia", "win-x64");
         return (source, handler, Assert.Single(feed.Assets));
     }
@@ -111,8 +111,15 @@
 
     private ReleasePayload Verify(ReleasePayload payload) => SignedUpdateSource.VerifyManifest(Sign(payload), PublicKey);
 
+    private void Rejects(ReleasePayload payload) => Assert.Throws<InvalidDataException>(() => Verify(payload));
+
+    private Task DownloadAsync(SignedUpdateSource source, VelopackAsset asset, CancellationToken token = default) =>
+        source.DownloadReleaseEntry(null, asset, Local, _ => { }, token);
+
     public void Dispose()
     {
+        foreach (SignedUpdateSource source in sources)
+            source.Dispose();
         key.Dispose();
         Directory.Delete(folder, true);
     }
